The console tests pack unrelated behaviour into a few long methods. One method covers help, clear, log levels, unknown commands, system info, history and blank input, and another covers store stock, the store list and the pool list. The first failed check hides everything after it and skips the key press that closes the console. Each behaviour should be checked under its own name, with the console closed however a test ends. Keep every present check, and also pin that a rejected log level leaves the current one alone and that sold-out stock gives nothing more.

The method CommandsAnswerInTheConsole is really six or seven tests in a row. It types help, clear, three forms of loglevel, an unknown command, sysinfo, consoletest, history and a blank line, and all of them share one growing label text. xUnit stops a fact at its first failed assertion, so if the help wording changes, I learn nothing about loglevel, history or blank input until that is mended. The name of the failing test tells me nothing either, since it only says that commands answer.

The slice of six lines is the clearest example. It compares loglevel, the unknown command and the sysinfo header in one array. If loglevel printed one extra line, every later element would shift and the report would blame the unknown command and sysinfo too. Those two have nothing to do with log levels, and each can be read from a cleared console on its own.

The store test has the same trouble. Its name already joins three claims with "And", and it goes from merging stock to storemanager list and then to poolermanager list. A wrong quantity for the sword would stop the pool row from ever being checked, although the pools are a separate manager.

There is also a clean-up problem. Each of the three methods ends with Press(KeyCode.F1) to close the console, as an ordinary last statement. A failed assertion throws before that line, so the console stays open at exactly the moment when I would like the next test to be unaffected. Whether an open console really disturbs a later test depends on what the GUI scene and the input stand-in keep between tests, which I would still have to check, but the tidy-up should not hang on success in any case.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. That makes Dispose the right home for the closing key press, and the three trailing calls can go. A try/finally in each method would also work, but it would repeat the same wrapper in every one of a growing number of tests. I write the interface as System.IDisposable instead of importing System, because the class under test is called Console and I do not want a second Console brought into the file by an import.

With closing out of the way, the split is mostly a matter of giving each behaviour its own fact. Every test begins with an open, cleared console, as the header comment says, so none of them needs output from another. Several still compare the leading lines of the label, so a small helper, AssertFirstLines, takes the expected lines and compares as many as it is given. It uses the same range slice as the present code, so output with too few lines still fails the test by throwing, as it does now.

For loglevel, I keep the sequence together because its steps build on each other. Today the inputs loglevel, loglevel WARNING and loglevel loud give "Actual log level: Info", "Log level set to: Warning" and "[ERROR] Loglevel not found", and nothing asks for the level again. An implementation that printed the error and still reset the level would pass. In the new test a second plain loglevel follows loud, and the fourth line must be "Actual log level: Warning". I expect the console to behave this way, because an error about a level that was not found should probably leave the setting alone.

The level itself may well be shared between consoles, and I cannot rule that out from the tests. If it is, leaving it at Warning is a trap for any test that expects Info. So the loglevel test finishes by typing loglevel info, which gives "Log level set to: Info" as a fifth line and also exercises a lower-case name. All five commands are typed before the comparison, so the level is put back even when the comparison fails.

The history check needs the same care. It expects an exact list of ten commands starting from the clear that opens the test, so it must type its own sequence now. I keep the order and the mix of good, bad and argument-carrying commands, but loglevel WARNING becomes loglevel INFO, which asks for the level that a console reports at the start. The upper-case argument still proves that history shows commands as they were typed, and the expected text still ends with history itself.

The blank command was compared against whatever the label held after history. It only needs some text to compare with, so it goes with consoletest: once "DEBUG CONSOLE LINE" is on the label, three spaces and a return must leave the text exactly as it was. Sysinfo gets its own test too, where the first line is empty and the second is "*** System Info ***", because the blank line belongs to sysinfo and not to the command before it.

In the store test the quantities can be followed by hand. The sword is added with 3 and then 2, so 5 are in stock; asking for 4 gives 4, and asking for 4 again gives 1. The present lines stop there and try an unknown axe, which gives 0. I add that a further request for one sword gives 0, which catches stock going negative, and that a request for 4 bows gives 1, which shows that draining one product leaves the other alone.

The list check hides two useful facts. "Products: 2" appears after the sword has been added twice and sold out, so a merged product counts once and an empty one still counts. The separate list test has to keep both, so it adds the sword twice with 1 each, takes 2, and still expects 2 products next to the bow. I use the store names armoury and bare there instead of weapons and empty. If the manager kept its stores from one test to the next, reusing weapons would let leftover stock upset the quantity checks, and fresh names avoid that whatever the order of the tests.

The pool test keeps its set-up and its padded row with 1, 1 and 2 unchanged, only under its own name. In the paging test, just the trailing key press goes, since Home, PageDown and End read one scroll position and belong together. I leave out a test of what a closed console does with typed text, because nothing in these tests says whether such input is dropped or kept for later. The header comment should also say that the console is closed after each test, as that now holds for all of them.

@@ -2,14 +2,15 @@
  * Opens the in-game console on a built GUI scene, types commands into it and checks the text its
  * label shows; the store and pool managers are initialised so that their list commands have data.
  * Keys go in through Input.SetKey and text through Input.AddInputString, each followed by a few
- * GUI frames so the console reads them. Each test starts with the console open and cleared.
+ * GUI frames so the console reads them. Each test starts with the console open and cleared, covers
+ * one behaviour, and has the console closed after it even when it fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The console and its commands, the store manager.
-public class ConsoleTests {
+public class ConsoleTests : System.IDisposable {
 	/// <summary>
 	/// Field initialisers run before the constructor body, so the GUI scene exists before the
 	/// console is added.
@@ -36,6 +37,20 @@
 	}
 
 	/// <summary>
+	/// xUnit calls this after every test, failed ones too, so no test leaves its console open.
+	/// </summary>
+	public void Dispose() {
+		Press(KeyCode.F1);
+	}
+
+	/// <summary>
+	/// Compares the first lines of the output, as many as are given; later lines are not looked at.
+	/// </summary>
+	void AssertFirstLines(params string[] expected) {
+		Assert.Equal(expected, label.text.Split('\n')[0..expected.Length]);
+	}
+
+	/// <summary>
 	/// Down and up in one go counts as a single press; the three GUI frames let the console act on
 	/// it.
 	/// </summary>
@@ -51,32 +66,57 @@
 	}
 
 	[Fact]
-	public void CommandsAnswerInTheConsole() {
+	public void HelpListsTheCommandsAndClearEmptiesTheConsole() {
 		Type("help\n");
 		Assert.Contains("*** Available commands ***", label.text);
 		Assert.Contains("storemanager:  Lists the available stores", label.text);
 		Type("clear\n");
 		Assert.Equal("", label.text);
+	}
+
+	[Fact]
+	public void LoglevelReportsAndSetsTheLevel() {
 		Type("loglevel\n");
 		Type("loglevel WARNING\n");
 		Type("loglevel loud\n");
+		Type("loglevel\n");
+		// Back to the level at the start, before any check can fail.
+		Type("loglevel info\n");
+		// loglevel alone reports the current level, and the level name matches regardless of case.
+		// An unknown level gives an error line and leaves the level at Warning.
+		AssertFirstLines("Actual log level: Info", "Log level set to: Warning", "[ERROR] Loglevel not found",
+			"Actual log level: Warning", "Log level set to: Info");
+	}
+
+	[Fact]
+	public void UnknownCommandGivesAnErrorLine() {
 		Type("nosuch thing\n");
+		// The error names the command without its argument.
+		AssertFirstLines("ERROR: Command <nosuch> not found");
+	}
+
+	[Fact]
+	public void SysinfoStartsWithABlankLineBeforeItsHeader() {
 		Type("sysinfo\n");
-		// In the first six lines, loglevel alone reports the current level and the level name
-		// matches regardless of case. An unknown level or command gives an error line, and sysinfo
-		// starts with a blank line before its header.
-		Assert.Equal(new[] { "Actual log level: Info", "Log level set to: Warning", "[ERROR] Loglevel not found", "ERROR: Command <nosuch> not found", "", "*** System Info ***" },
-			label.text.Split('\n')[0..6]);
+		AssertFirstLines("", "*** System Info ***");
+	}
+
+	[Fact]
+	public void ConsoletestPrintsAndABlankCommandChangesNothing() {
 		Type("consoletest\n");
 		Assert.Contains("DEBUG CONSOLE LINE", label.text);
-		Type("history\n");
-		// History lists every command since the constructor's clear, with history itself last.
-		Assert.EndsWith("*** History ***\nclear\nhelp\nclear\nloglevel\nloglevel WARNING\nloglevel loud\nnosuch thing\nsysinfo\nconsoletest\nhistory\n", label.text);
 		string before = label.text;
-		// A blank command changes nothing.
 		Type("   \n");
 		Assert.Equal(before, label.text);
-		Press(KeyCode.F1);
+	}
+
+	[Fact]
+	public void HistoryListsEveryCommandAsTyped() {
+		// INFO is the level at the start, so this test does not change it.
+		foreach (string command in new[] { "help", "clear", "loglevel", "loglevel INFO", "loglevel loud", "nosuch thing", "sysinfo", "consoletest", "history" })
+			Type(command + "\n");
+		// History lists every command since the constructor's clear, with history itself last.
+		Assert.EndsWith("*** History ***\nclear\nhelp\nclear\nloglevel\nloglevel INFO\nloglevel loud\nnosuch thing\nsysinfo\nconsoletest\nhistory\n", label.text);
 	}
 
 	[Fact]
@@ -100,11 +140,10 @@
 		Assert.True(label.y < 0 && label.y > bottom);
 		Press(KeyCode.End);
 		Assert.Equal(bottom, label.y);
-		Press(KeyCode.F1);
 	}
 
 	[Fact]
-	public void StoresMergeStockAndGiveAtMostWhatTheyHaveAndManagersList() {
+	public void StoresMergeStockAndGiveAtMostWhatTheyHave() {
 		InGameStore store = InGameStoreManager.Self.getStore("weapons");
 		Assert.Same(store, InGameStoreManager.Self.getStore("weapons"));
 		// Adding an id already in stock adds to its quantity (3 + 2 = 5) and takes the newer cost,
@@ -116,11 +155,28 @@
 		Assert.Equal(4, store.getObject("sword", 4));
 		Assert.Equal(1, store.getObject("sword", 4));
 		Assert.Equal(0, store.getObject("axe", 1));
+		// The sword has run out and gives nothing more; the bow's stock is untouched by that.
+		Assert.Equal(0, store.getObject("sword", 1));
+		Assert.Equal(1, store.getObject("bow", 4));
+	}
+
+	[Fact]
+	public void StoremanagerListsTheStoresWithTheirProductCounts() {
+		// Added twice and then sold out, the sword still counts as one product.
+		InGameStore store = InGameStoreManager.Self.getStore("armoury");
+		store.addObject("sword", "SWORD", 10, 1);
+		store.addObject("sword", "SWORD", 10, 1);
+		store.addObject("bow", "BOW", 5, 1);
+		Assert.Equal(2, store.getObject("sword", 2));
 		// Asking for a store that is missing creates it. The list shows the stores in creation
 		// order with their product counts.
-		InGameStoreManager.Self.getStore("empty");
+		InGameStoreManager.Self.getStore("bare");
 		Type("storemanager list\n");
-		Assert.Contains(" Store: weapons  Products: 2\n Store: empty  Products: 0", label.text);
+		Assert.Contains(" Store: armoury  Products: 2\n Store: bare  Products: 0", label.text);
+	}
+
+	[Fact]
+	public void PoolermanagerListsThePools() {
 		ResourceManager.gameObjectsBlueprints["TestListed"] = new GameObject("Listed");
 		ResourceManager.createGameObjectPool("TestListed", 2, 1);
 		ResourceManager.loadAndInstantiateGameObject("TestListed");
@@ -128,6 +184,5 @@
 		// A pool row is the name padded to 70 columns, followed by three numbers 8 columns wide
 		// each.
 		Assert.Contains(string.Format("{0,-70}{1,8}{2,8}{3,8}", "TestListed", 1, 1, 2), label.text);
-		Press(KeyCode.F1);
 	}
 }
